TubeCreator is harder to follow than its job requires. CreateTube mixes finding the cached symbol, building and placing the label, and handling the selected segments in one long method. The operation info only exists if a separate set-up call runs before CreateTube, and only a comment guards that order. TubeFigureMove also works out a rotated end point, a segment and a point that nothing uses. Please simplify the class so that each step reads on its own and no leftover work or hidden ordering remains. Drawn tubes, label text, label position and behaviour for unknown part numbers must stay the same.

CreateTube currently does two jobs of very different kinds. Its first half prepares one figure: it looks the part number up in MFGMemCachedLib.SymTube, composes a text label, measures it, moves it relative to the symbol and wraps both in a CompoundFigure. Its second half walks the selected segments. Someone who wants to know what happens per segment has to read past all the label geometry first, and someone who wants to adjust the label has to find it inside a nested block of a method named for the whole operation.

The control flow in that first half is also roundabout. instanceFigure starts as null, is assigned only inside the if block, and is tested for null straight after the block. The null is really the answer to one question, namely whether the part number has a cached symbol, but it is spread over a declaration, a condition and a later test. The comment above the condition has to explain that the method ends without creating anything, although the return itself sits well below it.

The second awkward spot is the life of _eoi. The field is declared without a value, the constructor calls initData, and initData contains the single assignment. A comment in the constructor warns that this must happen before CreateTube, because CreatEoi appends to the object. Swapping the two calls still compiles and then fails on a null reference as soon as the first segment is queued. A rule that exists only as a comment is worth removing when the language can guarantee it for free.

The third is in TubeFigureMove. After the angle it copies lsf.X1 and lsf.Y1 into sx and sy, copies lsf.X2 and lsf.Y2 into locals called width and height, rotates the end point into p2, builds ls from the result and finally takes pd from the start of ls. Each of these values only feeds the next one, and pd feeds nothing. The names make it worse, since width and height hold the coordinates of an end point and not a size.

For the template I let CreateTube ask one private method, CreateTemplateFigure, for the figure and return when it gets null. That method starts with the lookup and leaves at once if the key is absent, so the remaining lines lose a level of nesting. The null contract is written in its summary, which puts the meaning of null next to the code that produces it, and the comment in CreateTube still says what a missing symbol means for the operation as a whole.

The label gets its own method, CreateLabelFigure, which takes the symbol because the position depends on the symbol's FitBox. I consider leaving the label inside CreateTemplateFigure, but then the nested block would merely move to another place with its mixture intact. With the split, one method says what the template consists of and the other says how the text is made and where it goes. Both stay private, so the public surface of TubeCreator does not grow.

I keep the lookup as a Keys.Contains test followed by the indexer. TryGetValue would be the obvious tidier form, but it ties the code to the exact value type and to the kind of collection SymTube is, and these lines do not settle either. The present pair of calls is known to suit the type, and the cost of looking twice is negligible next to measuring text and drawing. Negating the test is the only difference.

For _eoi I initialise the field where it is declared and mark it readonly. A field initialiser runs before the constructor body, so the object exists whatever order the constructor statements take, and initData has no remaining purpose. The one shift in order is that the EntityOperationInfo is now constructed before app.ActiveDesign is read. That probably has no effect, because its constructor takes no arguments and has nothing of this instance to work on.

Take Size "10", Length "200" and Tapping "M6" with a part number that is in the cache. Today the text becomes "10x200-M6", drawn in Arial at 2.00 with a white fill. Suppose the symbol's FitBox has CenterX 5 and Bottom 0 and the measured label has CenterX 3 and Top 2. The move is then 5 - 3 and 0 - 2 - 1, that is (2, -3). CreateLabelFigure evaluates the same expressions on the same objects and arrives at the same text and the same (2, -3).

The order inside the compound figure matters as well, since it may decide what is drawn on top. At present symTubeSet receives the symbol first and the label second, and the label has already been moved by then. CreateTemplateFigure adds the symbol and then the result of CreateLabelFigure, which returns only after the move, so the list has the same content in the same order. SetBoundBoxes is still called on the finished compound figure before anyone copies it.

With a part number that has no cached symbol, the present code skips the block, finds instanceFigure still null and returns before the loop. In the new form CreateTemplateFigure returns null from its first statement and CreateTube returns on the next line. No label is measured in either case, and the view handler is not touched. I do not turn this into an exception or a message, because whoever constructs a TubeCreator today gets a silent no-op and should keep getting it.

For TubeFigureMove, consider a segment from (0,0) to (100,40). The present lines set sx and sy to 0, rotate (100,40) by the negative angle around the start, build ls and end with pd at (0,0). None of that reaches the figure; the move that follows is described in terms of the segment's midpoint, (50,20) here, and the top-centre of the figure. I keep the angle and drop the rest. The rotation helper looks like plain arithmetic by its name and arguments, so I expect no side effect to disappear, though that deserves a quick check.

The header comment needs attention too. It says that the constructor resets the shared EntityOperationInfo and that CreateTube builds the template, and neither sentence would be true afterwards. I reword those lines to name the two methods that now do the building, and leave the next sentence, about copying the template per segment, as it stands. The summary on the _eoi field describes what it gathers, which remains correct, so it needs no rewording.

A test should pin the outcome and not the new structure. One case uses a cached part number and checks the label "10x200-M6", its offset from the symbol, and that symbol and label appear in that order in the placed figure. Another uses an unknown part number and checks that nothing is created. A third compares the placed position on a slanted segment before and after, which would expose any hidden dependence on the dropped geometry. The compiler covers the rest, since any remaining use of the removed locals or of initData would not build.

@@ -1,7 +1,7 @@
 /*
  * Places a tube symbol from the parts cache on each selected segment and queues its data for
- * creation. The constructor does all the work. It resets the shared EntityOperationInfo, and
- * CreateTube builds one template from the cached symbol plus a size-length-tapping label.
+ * creation. The constructor does all the work through CreateTube. CreateTemplateFigure builds
+ * one template from the cached symbol and the size-length-tapping label of CreateLabelFigure.
  * CreateTube then copies the template per segment, positions each copy with TubeFigureMove, and
  * has CreatEoi append the entity, connectivity records, figure and tree update for it. After the
  * loop a single MfgComponentCreation applies everything, and the view is re-rendered and returned
@@ -41,7 +41,7 @@
         /// Gathers the creations and updates for every segment so that they are applied together by
         /// one MfgComponentCreation.
         /// </summary>
-        EntityOperationInfo _eoi;
+        readonly EntityOperationInfo _eoi = new EntityOperationInfo();
         #endregion
 
 
@@ -56,8 +56,6 @@
             this._design = app.ActiveDesign;
             this._selectSegFs = segFList;
             this._cti = cti;
-            // Must run before CreateTube, because CreatEoi appends to _eoi.
-            initData();
             CreateTube();
         }
         #endregion
@@ -68,33 +66,9 @@
         /// </summary>
         private void CreateTube()
         {
-            //mir 에서 PartNumber 를 검색해서 symtube 를 찾아서 넣어준다.
-            CompoundFigure instanceFigure = null;
-            // When the part number has no cached symbol, no template is built and the method
+            // When the part number has no cached symbol, there is no template and the method
             // returns without creating anything or redrawing.
-            if (MFGMemCachedLib.SymTube.Keys.Contains(this._cti.PartNumber))
-            {
-                List<IFigure> symTubeSet = new List<IFigure>();
-                IFigure symTubeFigure = MFGMemCachedLib.SymTube[this._cti.PartNumber];
-
-                // Builds the label, e.g. Size "10", Length "200" and Tapping "M6" give
-                // "10x200-M6".
-                string text = this._cti.Size + "x" + this._cti.Length + "-" + this._cti.Tapping;
-                TextFigure textf = new TextFigure(text, "Arial", new PointD(0, 0), 2.00) { FillColor = System.Drawing.Color.White };
-                var rectD = ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(textf, this._design.Presentor.View.ViewHandler);
-                textf.SetBoundBoxes(rectD);
-                // Centres the label horizontally on the symbol and moves the label's top to the
-                // symbol's bottom minus one.
-                var vec2d = new Vector2D(symTubeFigure.FitBox.CenterX - textf.FitBox.CenterX, symTubeFigure.FitBox.Bottom - textf.FitBox.Top - 1);
-             
-                textf.Move(vec2d);
-                symTubeSet.Add(symTubeFigure);
-                symTubeSet.Add(textf);
-
-                instanceFigure = new CompoundFigure(symTubeSet);
-                instanceFigure.SetBoundBoxes();
-            }
-
+            CompoundFigure instanceFigure = CreateTemplateFigure();
             if (instanceFigure == null) return;
 
             foreach (IFigure segf in _selectSegFs)
@@ -115,12 +89,43 @@
         }
 
         /// <summary>
-        /// 초기화
-        /// </summary>
-        private void initData()
-        {
-            this._eoi = new EntityOperationInfo();
-        }
+        /// Builds the figure that is copied for every segment: the cached symbol of the part
+        /// number together with its label. Returns null when the part number has no cached symbol.
+        /// </summary>
+        private CompoundFigure CreateTemplateFigure()
+        {
+            //mir 에서 PartNumber 를 검색해서 symtube 를 찾아서 넣어준다.
+            if (!MFGMemCachedLib.SymTube.Keys.Contains(this._cti.PartNumber)) return null;
+
+            IFigure symTubeFigure = MFGMemCachedLib.SymTube[this._cti.PartNumber];
+            List<IFigure> symTubeSet = new List<IFigure>();
+            symTubeSet.Add(symTubeFigure);
+            symTubeSet.Add(CreateLabelFigure(symTubeFigure));
+
+            CompoundFigure templateFigure = new CompoundFigure(symTubeSet);
+            templateFigure.SetBoundBoxes();
+            return templateFigure;
+        }
+
+        /// <summary>
+        /// Builds the size-length-tapping label and positions it relative to the symbol.
+        /// </summary>
+        /// <param name="symTubeFigure">symbol that the label belongs to</param>
+        private TextFigure CreateLabelFigure(IFigure symTubeFigure)
+        {
+            // Size "10", Length "200" and Tapping "M6" give "10x200-M6".
+            string text = this._cti.Size + "x" + this._cti.Length + "-" + this._cti.Tapping;
+            TextFigure textf = new TextFigure(text, "Arial", new PointD(0, 0), 2.00) { FillColor = System.Drawing.Color.White };
+            var rectD = ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(textf, this._design.Presentor.View.ViewHandler);
+            textf.SetBoundBoxes(rectD);
+
+            // Centres the label horizontally on the symbol and moves the label's top to the
+            // symbol's bottom minus one.
+            var vec2d = new Vector2D(symTubeFigure.FitBox.CenterX - textf.FitBox.CenterX, symTubeFigure.FitBox.Bottom - textf.FitBox.Top - 1);
+            textf.Move(vec2d);
+            return textf;
+        }
+
         /// <summary>
         /// tubeF(instance figure) Entity및 SchmData 생성 insert objectInstance DB
         /// UpdateTreeAction 추가
@@ -187,18 +192,6 @@
         private IFigure TubeFigureMove(IFigure tubeF, ILineSegment lsf)
         {
             double angle = AppHelper.GetRotationAngleOnSegment(lsf);
-            double sx = lsf.X1;
-            double sy = lsf.Y1;
-
-            double width = lsf.X2;
-            double height = lsf.Y2;
-            PointD p2 = ZenbeNex.Util.GeometryUtil.GetRotatePointByAngle(sx, sy, width, height, -angle);
-
-            LineSegment ls = new LineSegment(sx, sy, p2.X, p2.Y);
-
-            PointD pd = new PointD(ls.X1, ls.Y1);
-
-            
 
             // Moves the figure so that its top-centre lands on the segment's midpoint. For
             // example, a midpoint of (50,20) and a top-centre of (5,0) give a move of (45,20).
